The paint picker only offers six fixed buttons, one per index. Screens that want a compact "previous / next paint" pair of arrows, or a gamepad-friendly way to step through the options, cannot build one without hard-coding all six buttons. Please add two handlers, color_next and color_prev, that a UI button can call. Each should move the car's saved paint one step forward or back and wrap at both ends. Stepping must also land on a valid paint when the stored value is outside the six options. The fixed buttons must behave exactly as today.

Today the only way to change a car's paint is one of the six handlers, color_1 through color_6. Each calls set_color with a literal index from 0 to 5. set_color writes that index under the PlayerPrefs key of every coche flag that is set. Nothing repaints at that point. Awake and Update call get_color and then camb_color, so the new paint shows on the following frame. camb_color has a case for each index 0 to 5 and does nothing for any other value.

Because each handler is tied to one absolute index, the UI cannot offer a relative control. Arrow buttons or a single "cycle paint" button need to know the current index, add or subtract one, and wrap between 5 and 0. No handler does that, so a scene that wants arrows has to copy this logic into another script. The natural place for it is here, next to get_color and set_color.

I will add two public handlers, color_next and color_prev, with no arguments, so Unity can bind them to a button's OnClick the same way it binds color_1. Both delegate to one helper, paso_color, which takes a step of +1 or -1 and returns the resulting index. The count of options becomes a constant, num_colores, equal to 6, so the wrap is not a bare 6 scattered through the methods. The switch cases in camb_color stay literal, because each case carries its own texture slot or shader colours.

The helper reads the current index through get_color instead of the color_car field. The PlayerPrefs value is the authoritative one. color_car is only a copy refreshed in Update, and a click can arrive before that refresh has run. get_color also picks the same key that set_color will write back when more than one coche flag is set: the highest-numbered key wins on read, and all flagged keys are written. So stepping stays consistent with how the fixed buttons already behave.

Wrapping has to handle negative numbers. In C# the % operator keeps the sign of the dividend, so (0 - 1) % 6 is -1, not 5. The helper therefore adds num_colores when the remainder is negative. The same normalisation covers a stored value outside 0 to 5. camb_color ignores such a value, so the car would keep whatever the shared material last held. The fixed buttons can recover from that, and now the arrows can too.

Some examples of the new behaviour:
- Saved 5, color_next: (5 + 1) % 6 = 0, so the car goes back to the first paint.
- Saved 0, color_prev: -1 % 6 = -1, then +6 gives 5.
- Saved 9, color_next: 10 % 6 = 4.
- Saved -3, color_prev: -4 % 6 = -4, then +6 gives 2.

Under the present code none of these steps exist. The closest a scene can get is calling color_6 or color_1 directly, which ignores the current paint entirely.

With no coche flag set, get_color returns 0 and set_color writes nothing. The arrows are then silent no-ops, exactly like the fixed buttons in that case, which is acceptable. Nothing else in the class changes. Update still repaints every frame, camb_color is untouched, and the fixed handlers still save their literal index. Other code reads mat_car when building models, and checks mat_car2's _Color for car 6 after a selection. Both keep getting what they get today, because colours are still applied by camb_color from the saved index. I also need to update the header comment and the summary on the button handlers so they mention stepping, since they currently speak only of fixed colour buttons.

A test should pin down the wrap in both directions (5 to 0 and 0 to 5) and one ordinary step. For car 6, one step forward from 0 followed by an Update should make mat_car2's _Color yellow. It should also pin down that an out-of-range saved value lands inside 0 to 5, and that with no flag set nothing is written.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick one of six paint options for a car and applies it to that car's materials.
- * The colour buttons save an index under the car's PlayerPrefs key. Awake and Update read that
+ * The colour buttons save an index under the car's PlayerPrefs key; the next/prev buttons step
+ * that saved index one option forward or back, wrapping at both ends. Awake and Update read that
  * index back and repaint every frame, so a saved choice shows on the next frame and persists
  * between sessions.
  */
@@ -13,6 +14,9 @@
 public Texture[] tex_car;
 
 int color_car;
+
+// Number of paint options handled by camb_color (indexes 0 to num_colores - 1).
+const int num_colores = 6;
 
 public bool coche_1;
 public bool coche_2;
@@ -43,7 +47,8 @@
 
 
 /// <summary>
-/// Button handlers: each only saves its index; the repaint happens in the next Update.
+/// Button handlers: each only saves its index (a fixed one here, a stepped one in color_next and
+/// color_prev); the repaint happens in the next Update.
 /// </summary>
 public virtual void color_1() {
 
@@ -73,6 +78,32 @@
 public virtual void color_6() {
 
 set_color(5);
+}
+
+/// <summary>
+/// Step handlers for arrow-style buttons: move the saved index one option forward or back,
+/// wrapping from the last option to the first and back.
+/// </summary>
+public virtual void color_next() {
+
+set_color(paso_color(1));
+}
+
+public virtual void color_prev() {
+
+set_color(paso_color(-1));
+}
+
+/// <summary>
+/// Index one step away from the saved one, always inside 0 to num_colores - 1, even when the
+/// saved value is out of range. Reads PlayerPrefs rather than color_car, which may lag a frame.
+/// </summary>
+public virtual int paso_color(int paso) {
+
+int c = (get_color() + paso) % num_colores;
+if (c < 0) {c += num_colores;}
+
+return c;
 }
 
 /// <summary>
